If a lamp, glow or solution sequence array on the sphere puzzle has too few entries, nothing reports it until play reaches the missing entry, possibly after the last figure. Report each such array when the puzzle starts, with its name, actual size and required size. Gameplay must not change.

The sequence arrays are serialized fields, so their sizes are set by hand and nothing in Start compares them with m_starPoses. The comment above m_solutions states a rule that is easy to miss: after the last figure the index equals m_starPoses.Length, and m_solutions, m_lampMove and m_lampReflectionMove are read at that index too. These three arrays therefore need one entry more than there are figures. The other per-figure arrays, m_areaGlow, m_lampIdle and m_lampReflectionIdle, probably need exactly one entry per figure.

Take three figures and an m_solutions array with three entries. Today Start builds the first figure without complaint, and the read at index 3 throws an IndexOutOfRangeException only once the last figure is solved. That exception does not say which array is short or how long it should be. The scene subscribes to onWin, which is probably never raised in that case. With the check in place, Start logs "mg_15_sphere: m_solutions has 3 entries, needs 4 for 3 figures". With four entries the comparison 4 < 4 is false and nothing is logged.

I put the check in Start because all the sizes are known there, so one launch of the scene shows every short array at once. Checking at each read would still hide the last-index mistake until someone finishes the puzzle. I only log: padding the arrays or skipping missing entries would change how the puzzle plays and would hide the setup mistake. The check runs before GenerateFigure, so the messages appear even if building the first figure fails. Passing gameObject as the log context lets a click on the message select the misconfigured object.

Longer arrays stay silent, since spare entries cause no failed read. An empty slot inside an array of the right length is not detected, because only lengths are compared. A test should pin down both boundaries: a move array with as many entries as figures is reported, while an idle array of that same length is not.

@@ -80,6 +80,7 @@
     /// Per-figure sequences, indexed by m_currentFigure. OnFigureDone calls PlayLampMoving with the
     /// already advanced index, which after the last figure equals m_starPoses.Length, so
     /// m_solutions, m_lampMove and m_lampReflectionMove are read at that index as well.
+    /// Start logs an error for each array that is too short for this.
     /// </summary>
     [SerializeField]
     private CompositionSequence[] m_solutions;
@@ -157,7 +158,27 @@
     {
         // The radius bounds the random star depth in GenerateFigure.
         m_radius = GetComponent<SphereCollider>().radius;
+        // The move and solution arrays need one extra entry, played after the last figure.
+        int figures = m_starPoses.Length;
+        CheckSequenceCount("m_solutions", m_solutions, figures + 1);
+        CheckSequenceCount("m_lampMove", m_lampMove, figures + 1);
+        CheckSequenceCount("m_lampReflectionMove", m_lampReflectionMove, figures + 1);
+        CheckSequenceCount("m_areaGlow", m_areaGlow, figures);
+        CheckSequenceCount("m_lampIdle", m_lampIdle, figures);
+        CheckSequenceCount("m_lampReflectionIdle", m_lampReflectionIdle, figures);
         GenerateFigure(m_starPoses[m_currentFigure]);
+    }
+
+    /// <summary>
+    /// Logs an error when a sequence array has fewer entries than the figures require.
+    /// </summary>
+    private void CheckSequenceCount(string arrayName, CompositionSequence[] sequences, int required)
+    {
+        if (sequences.Length < required)
+        {
+            UnityEngine.Debug.LogError(string.Format("mg_15_sphere: {0} has {1} entries, needs {2} for {3} figures",
+                arrayName, sequences.Length, required, m_starPoses.Length), gameObject);
+        }
     }
 
     public void EnableMinigame()
